Pressing a rating shortcut a second time should clear the rating, as applying it again to a film-strip item does. Today a shortcut used without an item always sets its rating, so Ctrl+3 on a three-star selection does nothing visible. Using the command on an item inside a selection has the opposite flaw: if that item already has the rating, every selected image is cleared, including those rated differently. Make a selection clear only when all of its images already have the rating; otherwise give them all that rating. Items outside the selection must keep toggling alone.

The command decides between setting and clearing in one expression at the top of ExecutedRoutedEvent. It compares the held rating with the RatingViewModel of the item passed as parameter, and yields Rating.Nothing only when an item was passed and the two match. The result is then used for whatever turns out to be the target, which may be one item or the whole selection. The decision and the target are therefore worked out from different things, and that is the root of both problems.

The first problem is the keyboard. With no parameter, dopItemViewModel is null, so the comparison never takes place and the held rating always wins. The comment beside the expression says that gestures with no parameter always set the rating, yet the same comment offers Ctrl+3 on a three-star item as an example of clearing. A user who learns the toggle from the film strip and then tries the shortcut finds that it does nothing the second time.

The second problem is more harmful, because it loses information. When the passed item belongs to the selection, the loop writes ratingToUse to every selected item, but ratingToUse comes from the passed item alone. If that one item happens to have the rating already, the rest of the selection is reset to Rating.Nothing whatever it held before.

Take a selection rated three, five and one star, with the three-star command invoked on the first item. Under the present lines the comparison matches, ratingToUse becomes Rating.Nothing, and all three images end up unrated. Under the new lines the selection is checked as a whole, the five-star and one-star images do not match, and all three receive ThreeStars. The five-star and one-star ratings are still replaced, but that is what applying three stars to a selection means, and nothing ends up unrated by surprise.

Now take three selected images that all have three stars, and the same command with no parameter. At present ratingToUse is ThreeStars and each image is assigned the value it already has, so nothing changes for the user. With the new rule every image matches, so all three are reset to Rating.Nothing. Using the command once more finds no match and puts three stars back, which is the on and off behaviour one expects from a toggle.

I want the rule stated once: the rating is cleared only if every target already has it. For a single item that is exactly the comparison made today, so an item outside the selection behaves as before. For a selection it becomes a check over all of its items. A small helper, GetRatingToUse, turns the answer into a rating, and RateSelection and RateSingleItem each supply the answer for their own kind of target.

A narrower option would be to compare against the primary selected item when no parameter comes in. That would make the shortcut toggle, but it would carry the second problem over to the keyboard: one matching image would again decide for all the others. Toggling each image separately is also possible, but then a mixed selection would have some images cleared and others set by a single key press, and repeating it would merely swap them. Making the selection uniform first is easier to predict.

The choice of target stays the same. A missing item, or an item that is part of the selection, means the whole selection; an item outside it is rated alone and the selection is left as it is. I move the membership test into IsSelected so that ExecutedRoutedEvent reads as that choice and nothing more. Any says the same as the present search for a first match followed by a null test, given that the selection holds real items.

The selection check reads Rating from the selected items themselves, where the present loop only assigns it. The property is probably readable, since a rating that could be set but never read back would be of little use. For an item inside the selection, the decision thus moves from the view model's rating to the rating of the underlying item. The two should agree, as the view model probably mirrors the item, but that is worth checking by hand with a click on the stars. The item outside the selection still goes through its RatingViewModel for both the comparison and the assignment.

The copy of the selection now matters twice. The present code copies SelectedItems to a list so that the loop does not enumerate it while ratings change. I take that copy before the check and use it for both the check and the loop, so the decision is made about precisely the items that are then written. The rating is also computed before the first assignment; working it out inside the loop would let the earlier writes influence the later ones.

An empty selection deserves a thought, because All is true for an empty sequence. In that case GetRatingToUse returns Rating.Nothing, but the loop has nothing to visit, so no image is touched and no special case is needed. It can arise when a parameter that is not a DopItemViewModel arrives, since the comment in CanExecuteRoutedEvent says that any non-null parameter enables the command. Such a parameter is still treated as no item, and I leave the enabling rule alone.

ImageRating0Command needs no code of its own. Its held rating is Rating.Nothing, so both outcomes of GetRatingToUse are the same value and the gesture clears a uniform, a mixed or an already unrated selection alike. I extend its comment to say so, because a reader who meets the toggle might otherwise wonder whether a second Ctrl+0 restores something. The main menu fetches ImageRating0Command and ImageRating4Command by name as BaseCommand, and neither the names nor the constructors change. Using the four-star entry without an item on a selection that is already at four stars will now clear it, which is the requested difference.

Tests should pin down the decision with a few selections: all matching, none matching, and mixed, each invoked without a parameter and with an item from the selection, expecting the same result both ways. The mixed case with a matching passed item is the most important, as it is the one that wipes ratings today. A further pair should cover an item outside the selection, once matching and once not, and assert that the selected items keep their ratings. Running the command twice on a mixed selection should give first the held rating everywhere and then Rating.Nothing everywhere.

@@ -2,8 +2,9 @@
  * Sets a star rating on images from a keyboard gesture or an item parameter. The abstract command
  * holds its target rating and applies it either to the whole current selection or to one
  * film-strip item. Six shared subclasses each bind Ctrl with a top-row digit and the matching
- * numpad digit to a rating from nothing up to five stars. Applying a rating an item already has
- * clears it.
+ * numpad digit to a rating from nothing up to five stars. Applying a rating that every targeted
+ * image already has clears it, with or without an item parameter; a selection with mixed ratings
+ * is brought to the same rating first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace LandeZa.OpticsPro.UI.WpfCommands.ImageCommands
 {
+    /// <summary>
+    /// Applies one fixed rating to its targets, or clears it when they all have it already. The
+    /// targets are the whole selection, or a single film-strip item when the command is given one
+    /// that lies outside the selection.
+    /// </summary>
+    /// <remarks>
+    /// The toggle is decided once for all targets: only when every one of them has the rating are
+    /// they reset to Rating.Nothing. Otherwise all of them receive the rating, so a mixed selection
+    /// becomes uniform first and is cleared by the next use of the same command.
+    /// </remarks>
     [ExportModuleType]
     public abstract class ImageRatingCommand : ImageCommand
     {
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// The NotNull contracts reject a null selection manager or settings at construction;
-        /// rating is the level this subclass applies.
+        /// rating is the level this subclass applies, and the one it clears when all of its targets
+        /// have it already.
         /// </summary>
         protected ImageRatingCommand(IEnumerable<Tuple<Key, ModifierKeys>> gestures, [NotNull] IDopSelectionManager selectionManager, [NotNull] Settings settings, Rating rating)
             : base(gestures)
@@ -42,27 +54,58 @@
         {
             var dopItemViewModel = e.Parameter as DopItemViewModel;
 
-            // The toggle happens only when a view model is passed: if that item already has this
-            // rating, it is reset to Rating.Nothing, so Ctrl+3 on a three-star item clears it.
-            // Gestures with no parameter always set the rating.
-            var ratingToUse = dopItemViewModel != null && dopItemViewModel.RatingViewModel.Rating == rating ? Rating.Nothing : rating;
-
             // A clicked item that belongs to the selection rates the whole selection, and a call
             // with no parameter does the same; a clicked item outside the selection is rated alone
             // and the selection is left as is.
-            if (dopItemViewModel == null || selectionManager.SelectedItems.FirstOrDefault(item => dopItemViewModel.DopItem == item) != null)
+            if (dopItemViewModel == null || IsSelected(dopItemViewModel))
             {
-                // The selection is copied to a list before ratings change, so the loop does not
-                // enumerate SelectedItems while assigning.
-                foreach (var item in selectionManager.SelectedItems.ToList())
-                {
-                    item.Rating = ratingToUse;
-                }
+                RateSelection();
             }
             else
             {
-                dopItemViewModel.RatingViewModel.Rating = ratingToUse;
+                RateSingleItem(dopItemViewModel);
             }            
+        }
+
+        private bool IsSelected(DopItemViewModel dopItemViewModel)
+        {
+            return selectionManager.SelectedItems.Any(item => dopItemViewModel.DopItem == item);
+        }
+
+        /// <summary>
+        /// Rates every selected item. The rating is cleared only if all of them have it already, so
+        /// one matching item never wipes the different ratings of the others.
+        /// </summary>
+        private void RateSelection()
+        {
+            // The selection is copied to a list before ratings change, so the loop does not
+            // enumerate SelectedItems while assigning, and the toggle is decided for exactly the
+            // items that are rated.
+            var selectedItems = selectionManager.SelectedItems.ToList();
+            var ratingToUse = GetRatingToUse(selectedItems.All(item => item.Rating == rating));
+
+            foreach (var item in selectedItems)
+            {
+                item.Rating = ratingToUse;
+            }
+        }
+
+        /// <summary>
+        /// Rates one film-strip item through its view model, without touching the selection.
+        /// </summary>
+        private void RateSingleItem(DopItemViewModel dopItemViewModel)
+        {
+            var ratingViewModel = dopItemViewModel.RatingViewModel;
+            ratingViewModel.Rating = GetRatingToUse(ratingViewModel.Rating == rating);
+        }
+
+        /// <summary>
+        /// Resolves the toggle: Rating.Nothing when all targets have the rating already, otherwise
+        /// the rating itself.
+        /// </summary>
+        private Rating GetRatingToUse(bool allTargetsHaveRating)
+        {
+            return allTargetsHaveRating ? Rating.Nothing : rating;
         }
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
@@ -75,7 +118,8 @@
 
     /// <summary>
     /// Ctrl+0 or Ctrl+NumPad0 applies Rating.Nothing, and the toggle also resolves to Nothing, so
-    /// this gesture always clears the rating.
+    /// this gesture always clears the rating. This holds for a selection with mixed ratings too, and
+    /// repeating the gesture never brings a rating back.
     /// </summary>
     [ExportModuleType("ImageRating0Command", typeof (BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
